Every repeat edit of one flow property becomes its own undo record, so stepping a priority from 3 to 5 to 6 takes several undos to reverse. A layer should be able to opt in to folding consecutive edits of the same property together, with today's behaviour remaining the default.

A command accepts another through CanMerge only while it has no new value. That suits one edit, where the old-value half absorbs the new-value half. Once both halves are present, the !hasNewValue test turns away everything that follows, even a command of the same runtime type on the same layer. Nudging a property several times therefore builds a chain of records.

Take a source priority going 3, 5, 6. At present the first RateChange ends up holding 3 and 5, and the next one, carrying old value 5, is refused, so undoing leads back through 5. With MergeRepeatedEdits on, the first command takes in the old-value 5, keeps its own 5, then takes in the new-value 6 and holds 3 and 6. With the property off, CanMerge gives the same answers as now. I prefer a switch on the layer to loosening the rule for everyone, because some hosts probably rely on one step per edit.

Folding needs two limits. The absorbing command must have an old value, otherwise it would swallow the only value an undo could restore. An incoming old value must also equal the new value already held: if the model has moved to 4 by another route, a command with old value 4 must not join a record ending at 5. Merge needs care as well, since it copies the other side's flag unconditionally and an old-value command would wipe the 5. It should copy only when there is a new value to copy; for a command still lacking one, that leaves the same state as before.

Tests should pin down the 3, 5, 6 sequence with the switch on and off, the refusal on a mismatched old value, and 3, 5, 3, which folds into a record with equal ends. Switching the property off between the two halves of an edit being folded would strand the second half, so the comment asks callers to set it between edits. How far back the undo stack offers records for merging still has to be checked, as that decides which edits can meet.

@@ -17,6 +17,13 @@
 {
     public class FlowLayer : LayerBase
     {
+        /// <summary>
+        /// When true, consecutive edits of one property may fold into a single record that keeps
+        /// the first old value and the last new value. Off by default. Set it between edits, not
+        /// between a Submit and its SubmitInverse.
+        /// </summary>
+        public bool MergeRepeatedEdits { get; set; }
+
         public FlowLayer(FlowModel model) : base(model)
         {
         }
@@ -217,27 +224,37 @@
             }
 
             /// <summary>
-            /// Merging is allowed only into a command still lacking a new value, from a command of
-            /// exactly the same runtime type on the same layer. The GetType test keeps an
-            /// EnableChange from absorbing a ReverseChange, although both are
-            /// ValueChange&lt;bool&gt;.
+            /// Merging is allowed only from a command of exactly the same runtime type on the same
+            /// layer. The GetType test keeps an EnableChange from absorbing a ReverseChange,
+            /// although both are ValueChange&lt;bool&gt;. A command that already has a new value
+            /// merges further only under MergeRepeatedEdits, if it also has an old value and the
+            /// other command carries on from the new one.
             /// </summary>
             public override bool CanMerge(ChangeRecord record)
             {
                 ValueChange<T> other = record as ValueChange<T>;
-                return other != null && other.GetType() == GetType() && !hasNewValue && other.layer == layer;
-            }
-
-            /// <summary>
-            /// Copies the other command's new value and flag; the cast relies on CanMerge having
+                if (other == null || other.GetType() != GetType() || other.layer != layer)
+                {
+                    return false;
+                }
+
+                return !hasNewValue || (layer.MergeRepeatedEdits && hasOldValue
+                    && (!other.hasOldValue || EqualityComparer<T>.Default.Equals(other.oldValue, newValue)));
+            }
+
+            /// <summary>
+            /// Copies the other command's new value, if it has one; the cast relies on CanMerge having
             /// returned true. For example, a RateChange holding old 3 that absorbs a RateChange
             /// holding new 5 becomes one command that undoes to 3 and redoes to 5.
             /// </summary>
             public override void Merge(ChangeRecord record)
             {
                 ValueChange<T> other = (ValueChange<T>)record;
-                hasNewValue = other.hasNewValue;
-                newValue = other.newValue;
+                if (other.hasNewValue)
+                {
+                    hasNewValue = true;
+                    newValue = other.newValue;
+                }
             }
 
             /// <summary>
